When a blood wave is interrupted during its delay, part of it stays on screen. The wave effect and the current warning go away, but the emitter that follows the caster is never cleaned up. If the pending cast is announced more than once before it resolves, every warning except the last is also left behind. Players then see signs of an attack that is no longer coming. Stopping a pending wave should clear everything it has put up, and only one warning should be held per cast. A wave that completes should finish its visuals as it does now.

While the cast is pending, this spell puts up three things: the wave effect, a second object from the Lamia_WaveFollow prefab that tracks the caster, and a ground warning for the delay. StopSpell is where an interrupted cast should take them down again. It can only do that for objects the spell still has a reference to, and that is where it falls short.

The emitter is the clearest case. It lives in a local variable called emitter, its LocalTransformFollower is pointed at the caster's transform, and then the variable goes out of scope. The existing comment even says the emitter is not stored. StopSpell handles m_Effect and m_Warning and has no way to reach the third object, so after an interruption the emitter keeps following the caster until something else ends it, probably its own lifetime.

The warning has a related problem. The effect and emitter are created only when no effect is held, but MakeSpellWarning runs on every pending call and its result overwrites m_Warning. After a second pending call the first warning is unreachable from here. StopSpell then releases only the latest one, and the earlier marker is left to run out by itself.

Take one pending call followed by StopSpell while casting. Under the present lines, the effect is ended, the warning goes back through LetPrefabGo, and the emitter stays active. Under the new lines the emitter is held in m_WaveEmitter, so StopSpell ends it right after the effect, and all three references are null afterwards.

Now take two pending calls that produce warnings A and B, followed by StopSpell. Today A is forgotten at the second call and B is released at the stop, so an active A remains. With the change, A is released just before B is made, and the stop releases B. The effect and emitter from the first call are still the held ones, because the second call does not create new ones.

For ending the emitter I want the same rule the effect already follows: skip it if it is inactive, end it through its AreaSpellBaseClient if it has one, and otherwise hand it to PrefabsBuffer. I don't know for certain which kind of object the Lamia_WaveFollow prefab is, and sending it straight to the pool could bypass a proper shutdown if it does carry a client. Moving that rule into one private method, ReleaseWaveObject, lets both objects share it, and the behaviour for the effect itself stays the same.

I considered parenting the emitter under the effect so that it would disappear along with it. That would change how it moves, since it is deliberately driven by a follower component and not by the hierarchy, and it would also tangle two pooled objects together. Keeping a second reference is simpler and leaves the scene structure alone. For the warnings, a list of every one made would also work, but there is no reason to show several markers for one cast, so replacing the earlier one is the better outcome.

Completion must not change for the effect and emitter. When the base call returns true, the spell deliberately forgets its references so that a later StopSpell doesn't cut off a wave that has gone off. The new emitter reference has to be dropped in the same place. Otherwise a stop that found m_Casting still set after completion, before the next pending call, could act on an emitter left over from a finished wave. So m_WaveEmitter is set to null beside the effect, without releasing anything, and the emitter plays out on its own as it does today.

Pooling is why the active check matters. A warning or emitter that has already finished may be inactive, and returning it a second time would probably upset the buffer. The replacement of an old warning therefore tests both for null and for activeSelf, just as StopSpell does for the current one. An object that finished early and was already handed out to another user would still look active; that exposure exists today for the effect and the warning, and the emitter now shares it. I accept that here, since fixing it would need ownership tracking in the pool itself.

Order matters slightly in the pending branch. The old warning is released before the new one is requested, so the buffer is free to hand back the same instance, and m_Warning is assigned immediately afterwards. Doing it the other way round would need a temporary variable and would briefly show two markers. The one difference a player can notice outside an interruption is that a repeated pending call now swaps the marker and no longer stacks a second one on top.

The comments need to follow the behaviour. The header says StopSpell releases the effect and warning, the emitter comment says it is not stored, and the success comment lists only two forgotten references. Each of those becomes wrong or incomplete, so I update them along with the logic. No public member changes, and StopSpell keeps its signature, so callers have nothing to adapt.

A test should pin down four things. A pending call followed by a stop leaves no active effect, emitter or warning. Two pending calls followed by a stop leave none either, and only one warning is active between them. A stop after a completed cast leaves the finished wave's emitter untouched. Finally, an emitter that has already gone inactive is not returned to the buffer again when the cast is stopped. If the real prefabs are awkward to load in a test, it is worth at least checking in the editor whether the emitter prefab has an AreaSpellBaseClient, because that decides which branch of the release it takes.

@@ -1,10 +1,11 @@
 /*
  * Delayed area attack around the caster that costs blood charges. When the base creation call
  * returns false, a wave effect and a following emitter are attached to the caster if no effect is
- * held, and a warning is shown for the delay. When it returns true, the references are dropped,
- * the deciding side casts the area at the caster's current position and the price is taken.
- * StopSpell acts only while casting: it releases the effect and warning and stops the caster's
- * spell animation.
+ * held, and a warning is shown for the delay in place of any earlier one. When it returns true,
+ * the references are dropped, the deciding side casts the area at the caster's current position
+ * and the price is taken.
+ * StopSpell acts only while casting: it releases the effect, emitter and warning and stops the
+ * caster's spell animation.
  */
 using UnityEngine;
 using SimpleJSONExt;
@@ -14,6 +15,8 @@
     int m_HealVal;
     BuffCastingStun m_Stun;
 
+    // Follows the caster beside m_Effect; held only while the cast is pending.
+    GameObject m_WaveEmitter;
     GameObject m_Warning;
 
     int m_Price;
@@ -68,12 +71,18 @@
 	            lampEt.localPosition = Vector3.zero;
 	            lampEt.localRotation = Quaternion.identity;
 
-	            // The emitter is not stored; only its follower is pointed at the caster.
-	            GameObject emitter =  GetAppropriatePrefab(PrefabSpellsCommon.Lamia_WaveFollow);
-	            LocalTransformFollower follower = emitter.GetComponent<LocalTransformFollower>();
+	            // The emitter is not a child of the caster; its follower is pointed at the caster.
+	            // It is stored so that StopSpell can end it together with the effect.
+	            m_WaveEmitter = GetAppropriatePrefab(PrefabSpellsCommon.Lamia_WaveFollow);
+	            LocalTransformFollower follower = m_WaveEmitter.GetComponent<LocalTransformFollower>();
 	            follower.SetParent(m_Parent.m_Transform);
 	        }
 
+	        // A repeated pending call replaces the earlier warning, which could not be reached
+	        // any more once the reference is overwritten.
+	        if (m_Warning != null && m_Warning.activeSelf)
+	            PrefabsBuffer.LetPrefabGo(m_Warning);
+
 	        m_Warning = SpellsWarnings.MakeSpellWarning(this, firstPoint, m_Parent.m_Transform.up, c_SpellExecutionDelay, m_Parent, true);
 	    }
 
@@ -81,8 +90,10 @@
         {
             GameManager Manager = GetGameManager();
 
-            // On success the effect and warning references are forgotten, so StopSpell no longer
-            // touches those objects.
+            // On success the effect, emitter and warning references are forgotten, so StopSpell no
+            // longer touches those objects.
+            m_WaveEmitter = null;
+
             if (m_Effect != null)
                 m_Effect = null;
             
@@ -106,6 +117,29 @@
     #endregion
 
     #region Stop spell
+    /// <summary>
+    /// Ends one visual object of the wave. Only an active object is released; an inactive one is
+    /// left alone.
+    /// </summary>
+    void ReleaseWaveObject(GameObject waveObject)
+    {
+        if (waveObject == null || !waveObject.activeSelf)
+            return;
+
+        AreaSpellBaseClient client = waveObject.GetComponentInChildren<AreaSpellBaseClient>();
+
+        if (client != null)
+        {
+            // Objects with an area client are ended through it; all others go straight back to
+            // the pool.
+            client.PrepareToDestroy(SpellTrigger.DestroyType.Normal, 0);
+        }
+        else
+        {
+            PrefabsBuffer.LetPrefabGo(waveObject);
+        }
+    }
+
     public override void StopSpell()
     {
         // Outside casting, StopSpell does nothing at all.
@@ -113,27 +147,12 @@
         {
             m_ExecutionDelayInfo.m_Casting = false;
 
-            if (m_Effect != null)
-            {
-                // Only an active effect is released; an inactive one is just forgotten.
-                if (m_Effect.activeSelf)
-                {
-                    AreaSpellBaseClient effect = m_Effect.GetComponentInChildren<AreaSpellBaseClient>();
-
-                    if (effect != null)
-                    {
-                        // Effects with an area client are ended through it; all others go straight
-                        // back to the pool.
-                        effect.PrepareToDestroy(SpellTrigger.DestroyType.Normal, 0);
-                    }
-                    else
-                    {
-                        PrefabsBuffer.LetPrefabGo(m_Effect);
-                    }
-                }
-
-                m_Effect = null;
-            }
+            // The effect and the emitter were created together, so they end together.
+            ReleaseWaveObject(m_Effect);
+            m_Effect = null;
+
+            ReleaseWaveObject(m_WaveEmitter);
+            m_WaveEmitter = null;
 
             if (m_Warning != null)
             {
